Reading a door's state gives the same answer whether the server has reported that value, it was merely requested a moment ago, or nothing has been reported at all. A caller that unlocks or locks a door therefore cannot tell when this has been confirmed. Let callers ask whether the current state is backed by a server report, leaving existing reads and writes unchanged.

The State setter stores the requested value in the cache and then sends the command through SetDoorState. UpdateState, fed by door-status events, overwrites the same cache. Both paths end in one bool, so its origin is lost. There is a third origin too: before anything is set or reported, the field holds its default of false, which reads exactly like a real report of a door that is not open. The getter's client check does not help, because it concerns the client and says nothing about where the cached value came from.

I want to keep the optimistic cache, since callers may rely on reading back what they just set. Delaying the cache update until the server answers would change what State returns today, and blocking in the setter would need a timeout and a policy for failure. Remembering the origin beside the value is enough: a second bool, exposed as a read-only StateConfirmed property. It makes the same CheckClientState(true) call as State, because it rests on the same events and is just as stale without a working client.

Take a door last reported as open, so State is true. Assigning false today makes State return false straight away, with nothing to show that this is only a request. With the new property, State still returns false but StateConfirmed is false as well. When UpdateState(false) arrives, State stays false and StateConfirmed becomes true. If a status still saying open arrives instead, State goes back to true and is confirmed, which is correct: the server's word is that the door is open. A caller waiting on a request therefore has to look at both values, and the property's remarks should say so.

The setter needs care in two ways. Asking for the value already held should not discard a confirmation, because the server may well send no new status when nothing changes, and the property could then stay false indefinitely. So only a differing value clears it; repeating an unconfirmed request leaves it unconfirmed. The clearing also has to happen before SetDoorState, so that a status arriving during that call is not overwritten afterwards. If the call throws, the cache keeps the requested value as it does now, but it is correctly marked unconfirmed.

UpdateState keeps its signature, so ACUDevices goes on passing the DoorOpen test from the status flags as before. Tests should pin down a fresh door being unconfirmed, a report confirming either value, a differing request clearing the confirmation, and a repeated request preserving it. One limit remains: a confirmation means the server reported the value at some point, not that it was re-read after a reconnect. Whether a fresh status follows a reconnect still has to be checked.

@@ -13,6 +13,9 @@
         private ACU parent;
         private int serialNumber;
         private bool state;
+        // True while the cached state is backed by a status event; false for a mere request and
+        // before the first event.
+        private bool stateConfirmed;
 
         internal ACUDoor(ACU parent)
         {
@@ -92,16 +95,41 @@
             get { parent.parent.Client.CheckClientState(true); return state; }
             // The cached state is set before the command is sent, so it reflects the request even
             // if the server has not yet confirmed it.
-            set { state = value; parent.SetDoorState(state); }
+            set
+            {
+                // Repeating the current state keeps its confirmation, as the server may not report
+                // a state that does not change. This is done before sending, so that a status event
+                // arriving meanwhile is not overwritten.
+                if (value != state) stateConfirmed = false;
+                state = value;
+                parent.SetDoorState(state);
+            }
         }
 
         /// <summary>
-        /// Called from status events only; it updates the cache without sending a command back to
-        /// the ACU.
+        /// Gets whether the current <see cref="State"/> has been reported by the server.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the server has reported the current state; <c>false</c> if it has only been
+        /// requested, or if no status has been received yet.
+        /// </value>
+        /// <remarks>
+        /// A status event may also report a state other than the requested one, so check
+        /// <see cref="State"/> as well when waiting for a request to take effect.
+        /// </remarks>
+        public bool StateConfirmed
+        {
+            get { parent.parent.Client.CheckClientState(true); return stateConfirmed; }
+        }
+
+        /// <summary>
+        /// Called from status events only; it updates the cache and marks it as confirmed, without
+        /// sending a command back to the ACU.
         /// </summary>
         internal void UpdateState(Boolean state)
         {
             this.state = state;
+            stateConfirmed = true;
         }
 
         ValueType IDevice.ValueType { get { return ValueType.TrueFalse; } }
